Helper effects for users playing 360 video outlive the component being disabled. Anyone who stops playing or leaves while it is off keeps a stale effect after it is enabled again. After re-enabling, only users who are currently playing should have one.

OnDisable releases the 360 sphere and stops listening to the events, but it leaves visualEffectDictionary and the instances in it alone. From that moment nothing tells the component that a user has stopped playing or left the room, so its entries can go out of date. The next enable does not repair this: as the class summary says, seeding starts from the current online users, and AddVisualEffectByUserId skips ids already present. Seeding can add an entry but never drops one.

Take a dictionary holding "a" and "b" when the component is disabled. While it is off, "b" stops playing. At present, enabling it again skips "a" because it is already there, filters out "b" because that user is not playing, and ends with effects for both. With the dictionary emptied on disable, the same sequence creates a new effect for "a" only. If "b" leaves the room instead, the result is the same, and today no later leave event would be expected to clean up that entry.

I could reconcile on enable by comparing stored ids with the online users, but that needs a second pass and still leaves effects in the scene while nobody maintains them. Clearing on disable mirrors the subscriptions: what is kept up to date by events is discarded when the events stop. I do it after unsubscribing, so the teardown ends with no handlers registered and no entries. The visible consequence is that effects disappear while the component is disabled, and users still playing get fresh instances afterwards.

OnDisable also runs when the component is destroyed or its scene unloads, so some instances may already be gone; Unity's null check covers those, and the dictionary is cleared regardless. An empty dictionary simply passes through. A test should disable the component with two playing users, switch one to not playing, enable it again and expect exactly one instance, and also check that no instances remain while it is disabled, allowing a frame for Destroy to take effect.

@@ -2,7 +2,8 @@
  * Keeps one instance of a helper effect prefab for each online user who is playing a 360 video,
  * stored in a dictionary keyed by user id. On enable it prepares the 360 sphere, subscribes to
  * room join, leave and 360-playing-state events, and then seeds the dictionary from the current
- * online users. On disable it releases the sphere and unsubscribes. Join events and changes to
+ * online users. On disable it releases the sphere, unsubscribes and destroys every instance, so
+ * the next enable seeds an empty dictionary. Join events and changes to
  * playing go through Add360VideoVisualEffectByUser, which filters on IsPlaying360Video and then
  * calls AddVisualEffectByUserId, which skips ids already present. Leaving the room or stopping
  * playback destroys that id's instance and removes its entry.
@@ -80,6 +81,24 @@
             EventBus.StopListeningEvent<OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
             EventBus.StopListeningEvent<OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             EventBus.StopListeningEvent<VRMeetingMultiplayerOtherUserPlayerIsPlaying360VideoChangedEvent>(OnOtherUserPlayerIsPlaying360VideoChanged);
+            // Without the events the entries can no longer be kept up to date, so none are kept.
+            RemoveAllVisualEffects();
+        }
+
+        /// <summary>
+        /// 移除所有使用者的輔助特效。
+        /// </summary>
+        private void RemoveAllVisualEffects()
+        {
+            foreach (GameObject removeObject in visualEffectDictionary.Values)
+            {
+                // An instance may already be gone, for example while the scene is unloading.
+                if (removeObject != null)
+                {
+                    Destroy(removeObject);
+                }
+            }
+            visualEffectDictionary.Clear();
         }
 
 
